The parameter editor can edit a value either as a whole number or with exactly one decimal place, because the decimal mode is fixed at tenths. The ignition descriptions already show seconds, grams and millilitres to two decimals, but a caller that wants hundredths in the editor has no way to get them. Callers setting up the editor should be able to ask for two decimal places. The value, limits, arrows and overlay text must then all work in hundredths. When a caller asks for nothing, everything behaves exactly as it does today, with one decimal place.

Today the decimal mode is a single boolean, bParamNumericWithDecimal, and the factor of ten is written out in several places. priv_getParamNumericValue divides paramNumeric.Value by 10m. priv_setParamNumericValue multiplies the incoming value by 10m. priv_setupComboParamNumericAsFloat multiplies Maximum and Minimum by 10. priv_updateParamNumericLabel formats with "N1". So one decimal place is built into four separate spots, and nothing lets a caller choose another precision.

That sits awkwardly next to priv_setDescriptionForAccensione, which formats durations, grams and millilitres with "N2". A value described as 2.45 sec can only be edited as 2.4 or 2.5. With the present lines, setting 2.45 stores 24.5 in the control. The overlay then formats it with "N1", so it shows one place, and the arrows move in steps of 0.1.

I want the precision to be a small option on the decimal mode rather than a new mode beside it. I plan a private integer, iParamNumericDecimals, that holds 1 or 2, plus one helper that returns the scale in force. The helper returns 1 when bParamNumericWithDecimal is false, 100 when two decimals are chosen, and 10 otherwise. The getter, the setter and the float setup all use that scale instead of a literal ten. The overlay format becomes "N" followed by the number of decimals. That keeps every conversion in step, because all of them read the same value.

I keep bParamNumericWithDecimal as the switch for whether the editor is in decimal mode at all. Other code in the form probably reads it; priv_setParamNumericPosAndSize already uses it to decide whether to show and place the overlay label. Replacing the boolean with a decimals count would ripple into those places for no gain. The new integer only refines what "decimal" means once the boolean is true.

The option reaches callers through optional parameters. priv_setupComboParamNumericAsFloat gains an int decimals argument that defaults to 1. priv_setupParanNumericAndShowHideUnitaMisura gains the same argument and passes it to its three float cases: grams, seconds and millilitres. The existing caller passes only the unit, and priv_setupComboParamNumericAsInt takes no argument, so those calls compile unchanged and get the default of one decimal place. The cc and default branches still go to integer mode and ignore the argument, because the scale helper returns 1 whenever the boolean is false.

Only 1 and 2 are accepted. The float setup stores 2 when asked for 2 and 1 for anything else, so a stray 0, 3 or negative number falls back to today's behaviour. Larger scales would multiply the limits by a thousand or more with no caller that needs it.

The float setup depends on the order of its steps. It must record the number of decimals before it asks for the scale, and only then multiply Maximum and Minimum. As before, it relies on the unit setup having just reset the limits from the element's MaxVal and MinVal. If it did not, the limits would be scaled twice; that precondition does not change. The increment stays at 1 in stored units, so each arrow click moves the real value by 0.01 in two-decimal mode and by 0.1 in the default mode.

Here are two examples. In the default mode, a stored 705 still reads back as 70.5 and the overlay shows 70.5 in the culture's format. A limit range of 0..99 still becomes 0..990, identical to the present lines. With two decimals, setting 2.45 stores 245, reading back gives 2.45, and the overlay shows 2.45. The same 0..99 range becomes 0..9900. priv_addParamNumericValue goes through the getter and setter, so adding 0.01 to 2.45 stores 246 and reads back as 2.46 without any change of its own.

The clamping in the setter and its catch block compare the already scaled value with Maximum and Minimum. Both sides are in stored units whatever the scale, so that logic needs no change. The header comment says the stored integer is ten times the real value. That is now only the default case, so I reword it to mention the optional hundredths. I also mend the comment in the unit setup that says grams, seconds and millilitres use one decimal place. The overlay placement in priv_setParamNumericPosAndSize does not depend on the scale and stays as it is.

A test should pin down that the default path is unchanged. After the unit setup for seconds with no decimals argument, setting 3.5 must store 35, read back 3.5 and show the overlay with one place. A second case asks for two decimals, sets 2.45, and checks that 245 is stored, 2.45 is read back and the limits are a hundred times the element's. A third case passes an unsupported count such as 3 and expects the one-decimal behaviour. A last check switches to cc afterwards and confirms the value is read back unscaled.

@@ -1,7 +1,8 @@
 /*
  * Drives the parameter editor of the program form. A NumericUpDown holds the parameter as an
- * integer, and in one-decimal mode that integer is ten times the real value. In that mode a label
- * drawn over the control shows the scaled-down number. The get, set and add helpers convert
+ * integer, and in decimal mode that integer is ten times the real value, or a hundred times when
+ * two decimal places are asked for. In that mode a label drawn over the control shows the
+ * scaled-down number. The get, set and add helpers convert
  * between the real value and the stored integer, so callers never touch paramNumeric.Value
  * directly. Other helpers take the selected element's limits and unit to pick the mode, and build
  * description texts for an ignition's duration or first parameter, converted into cc, seconds,
@@ -16,22 +17,31 @@
 	{
         #region numeric utilities
         //numeric utilities
+        // Number of decimal places used in decimal mode: 1 (tenths, the default) or 2 (hundredths).
+        private int iParamNumericDecimals = 1;
+
+        private decimal priv_getParamNumericScale()
+        {
+            // Factor between the real value and the stored integer: 1 in integer mode, 10 for one
+            // decimal place and 100 for two.
+            if (!bParamNumericWithDecimal)
+                return 1m;
+            return (iParamNumericDecimals == 2) ? 100m : 10m;
+        }
         private void priv_updateParamNumericLabel()
         {
-            // Redraws the overlay text from the real value, using one decimal place in decimal
-            // mode; for example, a stored 705 becomes 70.5 in the culture's format.
+            // Redraws the overlay text from the real value, using the chosen decimal places in
+            // decimal mode; for example, a stored 705 becomes 70.5 in the culture's format.
             if (bParamNumericWithDecimal)
-                labelParamNumAsDecimal.Text = priv_getParamNumericValue().ToString("N1");
+                labelParamNumAsDecimal.Text = priv_getParamNumericValue().ToString("N" + iParamNumericDecimals);
             else
                 labelParamNumAsDecimal.Text = priv_getParamNumericValue().ToString();
         }
         private decimal priv_getParamNumericValue()
         {
-            // In decimal mode the control stores tenths, so a stored 705 is returned as 70.5.
-            if (bParamNumericWithDecimal)
-                return paramNumeric.Value / 10m;
-            else
-                return paramNumeric.Value;
+            // In decimal mode the control stores tenths (or hundredths), so a stored 705 is
+            // returned as 70.5 (or 7.05).
+            return paramNumeric.Value / priv_getParamNumericScale();
         }
         private void priv_addParamNumericValue(decimal d)
         {
@@ -41,10 +51,9 @@
         }
         private void priv_setParamNumericValue(decimal d)
         {
-            // Converts the real value into the stored integer scale, so 3.5 becomes 35 before it
-            // is assigned.
-            if (bParamNumericWithDecimal)
-                d *= 10m;
+            // Converts the real value into the stored integer scale, so 3.5 becomes 35 (or 350
+            // with two decimal places) before it is assigned.
+            d *= priv_getParamNumericScale();
             // Assigning a value outside Minimum..Maximum makes NumericUpDown throw, so the catch
             // clamps to whichever limit was crossed instead of letting the exception escape.
             try
@@ -77,18 +86,22 @@
             paramNumeric.Increment = 1;
             labelParamNumAsDecimal.Visible = false;
         }
-        private void priv_setupComboParamNumericAsFloat()
+        private void priv_setupComboParamNumericAsFloat(int decimals = 1)
         {
             bParamNumericWithDecimal = true;
-            // Limits are scaled by ten to match the tenths storage, so a range of 0..99 becomes
-            // 0..990. This relies on the caller having just reset Maximum and Minimum from the
-            // element's limits, as the unit setup does.
-            paramNumeric.Maximum *= 10;
-            paramNumeric.Minimum *= 10;
-            // An increment of 1 in tenths means each arrow click changes the real value by 0.1.
+            // Only one or two decimal places are supported; anything else falls back to one.
+            iParamNumericDecimals = (decimals == 2) ? 2 : 1;
+            // Limits are scaled to match the stored units, so a range of 0..99 becomes 0..990
+            // with one decimal place or 0..9900 with two. This relies on the caller having just
+            // reset Maximum and Minimum from the element's limits, as the unit setup does.
+            decimal scale = priv_getParamNumericScale();
+            paramNumeric.Maximum *= scale;
+            paramNumeric.Minimum *= scale;
+            // An increment of 1 in stored units means each arrow click changes the real value by
+            // 0.1, or by 0.01 with two decimal places.
             paramNumeric.Increment = 1;
         }
-        private void priv_setupParanNumericAndShowHideUnitaMisura(eUnitaMisuraAccensione what)
+        private void priv_setupParanNumericAndShowHideUnitaMisura(eUnitaMisuraAccensione what, int decimals = 1)
         {
             // Limits are reset from the selected element first, so the float setup scales fresh
             // values rather than already scaled ones.
@@ -104,22 +117,23 @@
                     priv_setupComboParamNumericAsInt();
                     break;
 
-                // Grams, seconds and millilitres use one decimal place through the tenths mode.
+                // Grams, seconds and millilitres use the decimal mode, with one decimal place
+                // unless the caller asks for two.
                 case eUnitaMisuraAccensione.grammi:
                     this.labelUnitaMisura.Text = "g";
                     this.labelUnitaMisura.Visible = true;
-                    priv_setupComboParamNumericAsFloat();
+                    priv_setupComboParamNumericAsFloat(decimals);
                     break;
 
                 case eUnitaMisuraAccensione.secondi:
                     this.labelUnitaMisura.Text = "sec";
                     this.labelUnitaMisura.Visible = true;
-                    priv_setupComboParamNumericAsFloat();
+                    priv_setupComboParamNumericAsFloat(decimals);
                     break;
                 case eUnitaMisuraAccensione.millilitri:
                     this.labelUnitaMisura.Text = "ml";
                     this.labelUnitaMisura.Visible = true;
-                    priv_setupComboParamNumericAsFloat();
+                    priv_setupComboParamNumericAsFloat(decimals);
                     break;
                 // Any other unit hides the unit label and edits a plain integer.
                 default:
